Every change to a setting is announced to listeners straight away. Code that changes several settings together, or copies all of them from another instance, makes listeners react repeatedly, and they can read a half-applied set of values. Callers need a way to group changes, nesting included, so that listeners hear afterwards: once per changed setting, then one overall change notice if there was any. Ending a group that was never started should fail clearly. Copying settings should always behave as such a group. Changes made outside a group must notify immediately, as now.

The two private handlers, OnSettingPropertyChanged and OnSettingsChanged, are a plain relay. Each looks at its delegate field, aqf or aqe, returns if nobody is subscribed, and otherwise invokes it at once with this object as sender and the same arguments. Nothing in them knows whether the notification belongs to a single assignment or is the third of twelve. The relay is therefore as chatty as whatever drives the store, and a listener cannot tell an intermediate state from a final one.

CopyFrom is where this hurts most. It checks other for null and hands over to this.aqc.t( other.aqc ). I infer that t probably raises notifications as it writes individual values, although that still has to be checked in the store. If it does, a listener that reads several settings during the first notification gets some values from the new set and some from the old one. That combination is one nobody chose.

A small example shows the relay's part. Suppose the store reports property names A, B and A again, each followed by its general event. Under the present lines a listener on PropertyChanged is called three times, for A, B, A, and a listener on Changed three times as well. The first A call arrives before B has its new value. With those assignments inside one group, PropertyChanged is called for A and then B, Changed is called once, and all of it comes after the last assignment.

I want the grouping to live in the relay, because both event streams already pass through these two methods. Putting a flag into each property setter would be repetitive, and it would miss writes that reach the store through the object returned by Settings. Changing the store itself would alter behaviour for any other user of FT, and I have no reason to assume this class is the only one.

For the shape of the feature I choose a BeginUpdate and EndUpdate pair with a depth counter. A boolean would break as soon as a caller opens a group and then calls CopyFrom, since the inner end would release everything too early. With a counter, only the step from one to zero delivers anything. A disposable scope object would also work, but it needs an extra type and protection against double disposal, and the pair with try and finally is easy enough to use.

Merging has to keep some order. I keep the pending PropertyChangedEventArgs in a list and look for an entry with the same PropertyName. A new name goes to the end, while a repeated one replaces the kept entry in its position. Listeners then hear of settings in the order in which they first changed, and they get the most recent arguments object. A dictionary would make the lookup faster but would promise no order, and a list of settings is short enough for a linear search.

Changed carries no setting name, so one pending entry is enough. I hold a separate boolean next to the stored EventArgs, because the present relay passes on whatever it receives, and a null argument should not make a notification disappear. If the store never raises its general event during a group, EndUpdate does not invent one. Delivery puts the individual notifications first and the general one last, so a listener on Changed acts when everything else has been told.

Threads need some care, as the events already use compare-and-swap for subscription. The depth and the pending entries must be read and changed together, which a single exchange cannot do, so I put them under a private lock. Handlers must never run while it is held, otherwise a handler waiting on another thread that also changes a setting could deadlock. EndUpdate therefore copies the pending state to locals, clears it, leaves the lock and only then raises.

The group belongs to the instance and not to the thread that opened it. If a second thread changes a setting while the first has a group open, that notification is held as well and is delivered on the thread that closes the group. I accept this, because the aim is that listeners do not see the instance halfway through an update, and a thread-bound group would let exactly that through. Someone who listens from a user interface should probably keep it in mind.

A handler may itself change a setting while pending notifications are being delivered. By then the depth is zero and the pending list is empty, so the new change is relayed immediately, as an ungrouped change is today. If a handler throws, the exception leaves EndUpdate and the remaining deliveries of that group do not happen. The state has already been reset at that point, so the next group starts clean and nothing stale turns up later.

An EndUpdate without a matching BeginUpdate is a programming mistake. Ignoring it would hide the bug, and letting the counter go below zero would make the next BeginUpdate appear to do nothing. It throws InvalidOperationException before touching the counter, so the instance remains usable. The opposite mistake, a group that is never closed, silences the instance for good, and for that reason the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

CopyFrom keeps its null check ahead of everything, so a bad argument opens no group. After that it opens one, returns the result of t from inside a try, and closes the group in the finally. The boolean result is the one t gives. The difference for listeners is timing and count: they are called when the copy is over, and an exception from a listener can no longer interrupt the copying partway. Inside a caller's own group, the copy's notifications wait for the outer end.

Moving the actual raising into two small helpers lets the immediate path and the delayed path share it. Each helper reads its delegate into a local before testing it, which closes the small gap in the present lines where the last subscriber could leave between the null test and the call. Clone builds a new instance through the copy constructor, so it starts with no open group and nothing pending, and the comment there should say so. Listeners attached directly to the Settings object are outside this relay and are not held back.

Tests should pin down a few things. An ungrouped change must notify before the assignment returns. The sequence A, B, A in a group must give nothing until the end and then A, B and a single Changed. Nested groups must deliver only at the outermost end, and an empty group must deliver nothing. A surplus EndUpdate must throw and leave the instance working. For CopyFrom, a listener that reads several settings in its first call should find all of them already equal to the source.

@@ -3,11 +3,14 @@
  * registers every key with its default, and each property reads or writes the store by key,
  * casting enums to and from int. Store notifications are re-raised with this object as sender
  * through Changed and PropertyChanged, whose add and remove use lock-free compare-and-swap loops.
+ * Between BeginUpdate and the matching EndUpdate those notifications are held back and merged;
+ * CopyFrom always runs inside such a pair.
  * Copies start from a new instance with defaults, then take the other store's values through
  * CopyFrom. A few getters override the stored value depending on pz, and LoadSymbols ignores the
  * store entirely.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -16,6 +19,19 @@
 {
     public partial class WK : ICloneable, INotifyPropertyChanged
     {
+        // Guards the update state below. It is never held while handlers run.
+        private readonly object updateLock = new object();
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Notifications held back while updateDepth is above zero. pendingProperties has at most
+        // one entry per property name. The flag is separate from pendingChanged so that a null
+        // argument is still delivered.
+        private readonly List<PropertyChangedEventArgs> pendingProperties = new List<PropertyChangedEventArgs>();
+        private bool hasPendingChanged;
+        private EventArgs pendingChanged;
+
         /// <summary>
         /// Retries whenever another thread changed aqe between the read and the CompareExchange, so
         /// no concurrent subscription is lost. If two threads add at once, one exchange fails, sees
@@ -89,32 +105,124 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers; otherwise re-raises e with this WK as
-        /// sender.
+        /// Re-raises e at once, or keeps it for the outermost EndUpdate while an update is open.
+        /// A repeated change to one setting replaces the kept entry in its place, so listeners
+        /// hear of each setting once, in the order the settings first changed.
         /// </summary>
         private void OnSettingPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            if( this.aqf == null)
-                return;
-            this.aqf((object)this, e );
+            lock( this.updateLock )
+            {
+                if( this.updateDepth > 0 )
+                {
+                    int index = this.pendingProperties.FindIndex( delegate( PropertyChangedEventArgs pending )
+                    {
+                        return pending.PropertyName == e.PropertyName;
+                    } );
+                    if( index < 0 )
+                        this.pendingProperties.Add( e );
+                    else
+                        this.pendingProperties[index] = e;
+                    return;
+                }
+            }
+            this.RaisePropertyChanged( e );
         }
 
         private void OnSettingsChanged( object sender, EventArgs e )
         {
-            if (this.aqe == null)
-                return;
-            this.aqe((object)this, e );
+            lock( this.updateLock )
+            {
+                if( this.updateDepth > 0 )
+                {
+                    // Changed names no setting, so one kept notification stands for all of them.
+                    this.hasPendingChanged = true;
+                    this.pendingChanged = e;
+                    return;
+                }
+            }
+            this.RaiseChanged( e );
+        }
+
+        /// <summary>
+        /// Does nothing when there are no subscribers; otherwise raises PropertyChanged with this
+        /// WK as sender.
+        /// </summary>
+        private void RaisePropertyChanged( PropertyChangedEventArgs e )
+        {
+            PropertyChangedEventHandler handler = this.aqf;
+            if( handler != null )
+                handler( (object)this, e );
+        }
+
+        private void RaiseChanged( EventArgs e )
+        {
+            EventHandler handler = this.aqe;
+            if( handler != null )
+                handler( (object)this, e );
+        }
+
+        /// <summary>
+        /// Holds back Changed and PropertyChanged until the matching EndUpdate. Calls may be
+        /// nested. Put EndUpdate in a finally block, because an update that is never ended keeps
+        /// this instance silent. Changes made by other threads are held back as well.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock( this.updateLock )
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises
+        /// PropertyChanged once per changed setting and then Changed once, if the store reported
+        /// any such change. Throws when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            PropertyChangedEventArgs[] properties;
+            bool raiseChanged;
+            EventArgs changed;
+            lock( this.updateLock )
+            {
+                if( this.updateDepth == 0 )
+                    throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+                this.updateDepth--;
+                if( this.updateDepth > 0 )
+                    return;
+                properties = this.pendingProperties.ToArray();
+                raiseChanged = this.hasPendingChanged;
+                changed = this.pendingChanged;
+                this.pendingProperties.Clear();
+                this.hasPendingChanged = false;
+                this.pendingChanged = null;
+            }
+            // The state is already reset, so a handler may change settings or open a new update.
+            foreach( PropertyChangedEventArgs property in properties )
+                this.RaisePropertyChanged( property );
+            if( raiseChanged )
+                this.RaiseChanged( changed );
         }
 
         /// <summary>
         /// Throws on null. The bool result is whatever the store's t returns for the copy.
+        /// Listeners are notified only after the whole copy is done.
         /// </summary>
         public bool CopyFrom( WK other )
         {
             if( other == null )
                 throw new ArgumentNullException( "other" );
-            else
+            this.BeginUpdate();
+            try
+            {
                 return this.aqc.t( other.aqc );
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         [Obsolete]
@@ -587,6 +695,8 @@
         {
             get
             {
+                // Wraps the same store, so BeginUpdate also holds back this WK's events for
+                // changes made through the returned object.
                 return this.aqd;
             }
         }
@@ -594,7 +704,8 @@
         object ICloneable.Clone()
         {
             // Both clone paths build a fresh instance with its own store. Handlers subscribed to
-            // this instance are not carried over.
+            // this instance are not carried over, and neither is an open update or anything it
+            // holds back.
             return ( object )new WK( this, ( string[] )null );
         }
 
